The point catalog can only be asked about one Modbus address at a time, yet registers are commonly read in consecutive blocks. Let callers ask which points fall inside such a block, in address order, so they need not probe every address themselves.

Today the catalog's address lookup, GetDefinitionsForModbusAddress, takes a single modbusAddress and returns an empty list when the address is unknown. Modbus itself lets a client read a run of consecutive registers in one request, so the natural question after such a read is which points it covers. With the present lookup a caller has to loop over every address in the run and join the results, or walk GetAllDefinitions and filter by address. Several callers already loop over GetAllDefinitions for their own purposes, and I do not want address filtering to spread in the same way.

I add GetDefinitionsForModbusAddressRange, which takes a start address and a register count, mirroring how a block read is expressed. It filters the existing address index instead of building a second, sorted one. That costs a pass over the index and a sort per call, which should be fine for a catalog of probably modest size. The index has no order I want to promise, so I sort by key explicitly. Points sharing an address come out together, in the order their group holds them. The class summary also has to mention the new kind of lookup.

The range is half open: the start is included and start plus count is not. Suppose two points sit at 100, one at 102 and one at 105. For start 100 and count 4, a caller today makes four calls, for 100 to 103, two of which return nothing. The new method returns three definitions in one call, the two at 100 and then the one at 102, and leaves out 105. A count of zero or less gives an empty list, in keeping with the single lookup, which does not throw for an unknown address. I compute the end as a long, because a start of 2147483647 with count 1 would otherwise wrap to a negative end and miss that address.

A point is matched only by its own address. A value spanning two registers that begins at 99 is therefore not found from 100, and the method's comment should say so. Tests should pin down both bounds, ascending order when the input is unordered, shared addresses, an empty result for count 0, and the high start address. Existing lookups keep their signatures and results, so current callers are unaffected.

@@ -7,8 +7,8 @@
 namespace TelteRex.Services;
 
 /// <summary>
-/// Read-only lookup of point definitions by runtime id, Modbus address and chart variable, built
-/// once from the supplied definitions.
+/// Read-only lookup of point definitions by runtime id, Modbus address or address range, and
+/// chart variable, built once from the supplied definitions.
 /// </summary>
 public class CompressorPointCatalog
 {
@@ -77,6 +77,22 @@
     }
 
     /// <summary>
+    /// Returns the definitions whose own address lies in the block of registerCount addresses that
+    /// begins at startAddress, in ascending address order. A point that begins before the block is
+    /// not included, and a count of zero or less gives an empty list.
+    /// </summary>
+    public IReadOnlyList<CompressorPointDefinition> GetDefinitionsForModbusAddressRange(int startAddress, int registerCount)
+    {
+        // Computed as long so that a block at the top of the int range does not overflow.
+        var endAddress = (long)startAddress + registerCount;
+        return _definitionsByModbusAddress
+            .Where(entry => entry.Key >= startAddress && entry.Key < endAddress)
+            .OrderBy(entry => entry.Key)
+            .SelectMany(entry => entry.Value)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns an empty list for an unknown address rather than throwing.
     /// </summary>
     public IReadOnlyList<CompressorPointDefinition> GetDefinitionsForModbusAddress(int modbusAddress)
